The cast-completion code in MagicMissiles1 is harder to follow than what it does. It reads aiming accuracy and two random aim values, but a spread of zero cancels them, so the missile always flies along the caster's exact view. The same eye-height offset is written out twice, the caster goes by two names, and two consecutive checks end the cast in the same way. Please simplify this so that the launch reads as what it is, without leftover spread arithmetic. Missile position, motion, damage, target, sounds and mana cost must stay as they are.

I start with what OnCastStop computes for the launch. It declares inaccuraccyness as 0f, derives pitchModifier from the aimingAccuracy attribute, and multiplies that into rndpitch and rndyaw, which come from aimingRandPitch and aimingRandYaw. Then inaccuraccyModifier is 0.75 * inaccuraccyness, which is always 0. Both random terms are multiplied by that zero before they reach AheadCopy, so they never influence the direction.

That is the main problem. Someone tuning the spell sees three attribute reads and a floor of 0.001, and reasonably concludes that accuracy matters here. The comments have to explain that it does not. Code that needs a comment to say that its result is discarded is better gone, so the angles should come directly from byPlayer.Pos.Pitch and byPlayer.Pos.Yaw.

The second problem is repetition. The expression LocalEyePos.Y - 0.125 appears once for origin through byPlayer, and again for spawnPos through byEntity. These two variables refer to the same object, because byPlayer is just byEntity cast to EntityPlayer. Anyone adjusting the height has to notice both places, and the differing names hide that they must agree. A single aimHeight local used for both vectors states the relationship directly.

The same double naming begins at the top of the method, where a type test is followed by a separate cast. A declaration pattern, byEntity is not EntityPlayer byPlayer, does both in one step. The method already uses the is not form, so the language version is no obstacle, and byPlayer is definitely assigned after the early return. A caster that is not an EntityPlayer still leaves the method at the same point.

The target guards are also split without a reason. The first returns when target or entitySel is null, and the second returns when target is not alive. I can join them into one condition as long as the null test on target stays ahead of target.Alive, since short-circuit evaluation then protects the property access. The ray trace still runs before the guard in every case, and the comment can describe the shared outcome once.

For the launch itself, I want a private static method, SetLaunchPosition, that takes the missile and the caster. It computes the height, the direction and the spawn point, and then writes ServerPos and Pos. OnCastStop is left with creating the missile, filling in its fields, setting World and spawning it. Shortening the local entityProjectileSpellMagicMissiles to missile also helps, because the long name currently dominates every assignment. Assigning targetEntity stays in OnCastStop, next to the other fields, because choosing the target has nothing to do with the launch geometry.

One alternative is to keep inaccuraccyness as a setting for future spread. I decide against it, because nothing in this block can make it nonzero, and a real spread feature would need a deliberate choice about its strength anyway. Another option is to move the launch code into SpellBase for other spells to share. Other projectile spells probably do something similar, but that would have to be checked against each of them, and it reaches beyond this class. A private method gives the clarity now and leaves that decision open.

There is one numeric detail to respect. Today the angle arguments are double, because Pos.Pitch and Pos.Yaw are added to double products. If I passed the bare properties, and they are floats with a matching float overload of AheadCopy, the compiler could select that overload and round differently. Storing them in double locals named pitch and yaw keeps the argument types as they are now. The multiplication by 0.1f also stays literally the same, as does the order in which ServerPos is filled and then copied into Pos.

As an example, take a caster with aimingAccuracy 0.4, aimingRandPitch 0.5 and a Pos.Pitch of 3.0. Under the present lines, pitchModifier is about 0.6, rndpitch is about 0.3, inaccuraccyModifier is 0, and the pitch given to AheadCopy is 3.0 + 0.3 * 0, which is 3.0. Under the new lines, pitch is simply 3.0. If LocalEyePos.Y is 1.7, both versions add 1.575 to the height of the origin and of the spawn point. In both, the one-block direction is scaled by 0.1f before it becomes the starting motion.

For the guard, suppose that target is present, entitySel is not null and target.Alive is false. Today the first condition is false and the second returns; afterwards the joined condition is true on its last operand and returns as well. If target is null, the first operand is already true and Alive is never read. The only theoretical difference in the whole launch is a stored random value or accuracy that is infinite or not a number, because multiplying it by zero would currently yield NaN. I do not expect such values, and ignoring them is harmless.

With the accuracy floor gone, MathF is no longer called in this method, and it appears to be the only reason for the System import. I would remove that directive too, and a build confirms whether anything else relied on it. The comments need care as well: the ones about raising the spread go away with the arithmetic, while the notes on the unit-length direction, the 0.21 offset and the 0.1 scale still apply and move along with the calculations they describe.

A test should pin down the launch state for a fixed position, pitch, yaw and eye height: the missile's ServerPos, its Motion, and Pos matching ServerPos. Running it with two different sets of aiming attributes should give identical results, which captures the point that accuracy plays no role. A second test should cover the three rejecting cases of the guard, namely no target, no entitySel and a dead target, and check that none of them spawns an entity or spends mana. That probably needs a mocked world, so an in-game check of the same cases is a sensible fallback.

@@ -10,7 +10,6 @@
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
 using dravolor.src.system.enums.spells;
-using System;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Datastructures;
@@ -44,17 +43,15 @@
             EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn,
             float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
-            if (byEntity is not EntityPlayer) { return; }
-            EntityPlayer byPlayer = (EntityPlayer)byEntity;
+            if (byEntity is not EntityPlayer byPlayer) { return; }
 
             float finalDamage = GetModifiedDamage(byPlayer, Id);
 
             var target = RayTraceDestinationSelectedEntityAgent(byPlayer, Range);
 
-            // Both a ray-traced entity and a non-null entitySel are required.
-            if (target == null || entitySel == null) { return; }
-            // A dead target ends the cast with no sound, no projectile and no mana spent.
-            if (!target.Alive) { return; }
+            // A living ray-traced entity and a non-null entitySel are both required; otherwise the
+            // cast ends with no sound, no projectile and no mana spent.
+            if (target == null || entitySel == null || !target.Alive) { return; }
 
             IPlayer byPlayerPlayer = byPlayer.World.PlayerByUid(byPlayer.PlayerUID);
             // The bounce sound plays at the caster with a range of 8 on whichever side runs this
@@ -76,40 +73,19 @@
                     + Element.ToLower()));
             // The projectile is created through the class registry and cast to the missile type,
             // so its fields can be set before it is spawned.
-            EntityProjectileSpellMagicMissilesRM entityProjectileSpellMagicMissiles =
+            EntityProjectileSpellMagicMissilesRM missile =
                 byPlayer.World.ClassRegistry.CreateEntity(entityTypeProjectileSpell) as EntityProjectileSpellMagicMissilesRM;
-            entityProjectileSpellMagicMissiles.FiredBy = byPlayer;
-            entityProjectileSpellMagicMissiles.Damage = finalDamage;
-            entityProjectileSpellMagicMissiles.ProjectileStack = slot.Itemstack;
-            entityProjectileSpellMagicMissiles.Element = Element;
+            missile.FiredBy = byPlayer;
+            missile.Damage = finalDamage;
+            missile.ProjectileStack = slot.Itemstack;
+            missile.Element = Element;
             // The homing target is the ray-traced living entity.
-            entityProjectileSpellMagicMissiles.targetEntity = target;
+            missile.targetEntity = target;
 
-            // inaccuraccyness is 0, so inaccuraccyModifier is 0 and the random pitch and yaw drop
-            // out; the missile follows the caster's exact pitch and yaw.
-            float inaccuraccyness = 0f;
-            // Only matters if the spread is raised, e.g. aimingAccuracy 0.4 gives 0.6; the 0.001
-            // floor keeps it above zero at full accuracy.
-            float pitchModifier = MathF.Max(0.001f, 1f - byEntity.Attributes.GetFloat("aimingAccuracy", 0));
-            double rndpitch = byPlayer.WatchedAttributes.GetDouble("aimingRandPitch", 1) * pitchModifier;
-            double rndyaw = byPlayer.WatchedAttributes.GetDouble("aimingRandYaw", 1) * pitchModifier;
-            double inaccuraccyModifier = 0.75 * inaccuraccyness;
-            // The aim origin is the caster's eye height lowered by 0.125.
-            Vec3d origin = byPlayer.Pos.XYZ.Add(0, byPlayer.LocalEyePos.Y - 0.125, 0);
-            // A point one block ahead minus the origin leaves a unit-length direction vector.
-            Vec3d aheadPos = origin.AheadCopy(1, byPlayer.Pos.Pitch + rndpitch * inaccuraccyModifier, 
-                byPlayer.Pos.Yaw + rndyaw * inaccuraccyModifier) - origin;
-            // The direction is scaled to 0.1 for the starting motion.
-            Vec3d motionYN = aheadPos * 0.1f;
-            // The projectile spawns 0.21 behind the caster at the same eye-height offset, so it
-            // starts just behind the aim origin.
-            Vec3d spawnPos = byEntity.Pos.BehindCopy(0.21).XYZ.Add(0, byEntity.LocalEyePos.Y - 0.125, 0);
-            entityProjectileSpellMagicMissiles.ServerPos.SetPos(spawnPos);
-            entityProjectileSpellMagicMissiles.ServerPos.Motion.Set(motionYN);
-            entityProjectileSpellMagicMissiles.Pos.SetFrom(entityProjectileSpellMagicMissiles.ServerPos);
+            SetLaunchPosition(missile, byPlayer);
             // World is set on the projectile before SpawnEntity is called.
-            entityProjectileSpellMagicMissiles.World = byPlayer.World;
-            byPlayer.World.SpawnEntity(entityProjectileSpellMagicMissiles);
+            missile.World = byPlayer.World;
+            byPlayer.World.SpawnEntity(missile);
             byPlayer.StartAnimation("throw");
             // Mana is spent only after the projectile has been spawned.
             ConsumeManaForSpell(byPlayer, Id, isspellscrollIn);
@@ -118,5 +94,25 @@
             EntitySelection entitySel, EnumItemUseCancelReason cancelReason, 
             bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn) 
             => true;
+
+        // Places the missile just behind the caster and sets it moving along the caster's exact
+        // pitch and yaw.
+        private static void SetLaunchPosition(EntityProjectileSpellMagicMissilesRM missile, EntityPlayer byPlayer)
+        {
+            // The aim origin and the spawn point share one offset: the eye height lowered by 0.125.
+            double aimHeight = byPlayer.LocalEyePos.Y - 0.125;
+            Vec3d origin = byPlayer.Pos.XYZ.Add(0, aimHeight, 0);
+            // Held as doubles so that AheadCopy works on double angles.
+            double pitch = byPlayer.Pos.Pitch;
+            double yaw = byPlayer.Pos.Yaw;
+            // A point one block ahead minus the origin leaves a unit-length direction vector.
+            Vec3d direction = origin.AheadCopy(1, pitch, yaw) - origin;
+            // The projectile spawns 0.21 behind the caster, so it starts just behind the aim origin.
+            Vec3d spawnPos = byPlayer.Pos.BehindCopy(0.21).XYZ.Add(0, aimHeight, 0);
+            missile.ServerPos.SetPos(spawnPos);
+            // The direction is scaled to 0.1 for the starting motion.
+            missile.ServerPos.Motion.Set(direction * 0.1f);
+            missile.Pos.SetFrom(missile.ServerPos);
+        }
     }
 }
